The main window shows four picture boxes side by side with no captions, so a user cannot tell which one holds the key image, the source frame, the result or the best match. While a box is still empty it has no border either, so it is simply invisible against the form and the layout looks broken until a search runs. Each picture should carry a short caption above it and a visible frame, with the rest of the window moved down to make room so nothing overlaps. The existing controls and their behaviour must stay as they are.

The picture row is built from four PictureBox controls, pictureBox1 to pictureBox4, at x = 12, 206, 400 and 594, all at y = 69, each 188 by 150 with SizeMode set to Zoom. The only hint of what each one is for is the code comment "pictures: key, source, result, match". None of that reaches the screen. Nothing on the form labels them, and no BorderStyle is set, so they use the default of no border.

The program fills these boxes at different moments. The GUI code reads the key bitmap from pictureBox1 and shows bMapKey in pictureBox2 and pictureBox3. The matching object draws the current frame into pictureBox2 and passes pictureBox4 to match11. Before a search, some boxes are blank and others are not. An unframed blank box blends into the form background, so the row looks like one or two stray images with unexplained gaps. Once all four are filled, the user still has to guess which is the result and which is the match.

I want a caption above each box reading Key, Source, Result and Match, following the comment's own order, and a single-line frame around each box so an empty slot still reads as a slot. Setting BorderStyle to FixedSingle is a one-line property per box and needs nothing new. The captions need four Label controls. These are new private fields named labelKey, labelSource, labelResult and labelMatch. Each one has to be created alongside the other controls, have its properties set, and be added to Controls.

I considered putting the captions into the status strip or into a tooltip. toolStripStatusLabel1 and toolStripStatusLabel2 already exist without text, but a status strip is for state, not for naming four fixed panes, and it sits far below the pictures. A tooltip only appears on hover, so it does not solve the problem at a glance. I also considered drawing the caption into the image itself. That would break the tests, which read pictureBox1.Image.Width and pictureBox3.Image.Width and expect 320. It would also mix display text into bitmaps that other code hands to the matching engine. Plain labels keep the images untouched.

The captions need vertical room. Today the text boxes sit at y = 43 with height 20, ending at 63, and the pictures start at 69. That leaves only 6 pixels, too little for a label. I put the labels at y = 69 with AutoSize on, each at the same x as the box below it. With the default font a label is about 13 pixels tall and ends near 82. The pictures then move to y = 85, keeping their size, so they end at 235 instead of 219. That shift is 16 pixels.

The same 16 pixels must carry down. richTextBox1 currently starts at 225 and, at height 250, ends at 475. It moves to 241 and ends at 491, keeping its 770 by 250 size. The form's ClientSize goes from 794 by 505 to 794 by 521. Before, 505 minus the status strip at its usual height of about 22 leaves the strip's top near 483, an 8 pixel gap under the log at 475. After, 521 minus 22 is about 499, the same 8 pixel gap under 491. The width does not change, because the labels sit inside the existing columns.

As an example, take the key pane. Today pictureBox1 covers x 12 to 200 and y 69 to 219, and there is no text above it. Afterwards labelKey shows "Key" at (12, 69), and pictureBox1 covers y 85 to 235 with a one-pixel frame. For the match pane, pictureBox4 moves from (594, 69) to (594, 85), and "Match" sits at (594, 69). match11 still draws into the same control, only 16 pixels lower.

The labels are added to Controls right after pictureBox4 and before richTextBox1 and statusStrip1. This keeps the statusStrip last, as it is now, so its docking order does not change. They are private like the buttons and status labels, because no other class needs them. The fields that GUI, MyVideoMatchingObject and the tests use keep their names, types and internal access. openFileDialog1, the folder dialogs and the text boxes are untouched, so every existing reference compiles and behaves as before.

Some things stay as they are. The text boxes still lack captions, but only the picture row is in scope here, and labelling them would mean reshuffling the button row as well. Tab order is unaffected, because labels do not take focus. I update the layout comment so it mentions the captions, and the "pictures" comment stays accurate as written.

A test should pin down a few things. The four new captions should read Key, Source, Result and Match, each with the same Left as its picture box. Each caption's Bottom should be no greater than its picture box's Top. Every picture box should report BorderStyle.FixedSingle. The richTextBox Top should be at least the pictures' Bottom. The existing checks on image widths should keep passing unchanged, since no image handling moves.

@@ -14,6 +14,10 @@
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.pictureBox3 = new System.Windows.Forms.PictureBox();
             this.pictureBox4 = new System.Windows.Forms.PictureBox();
+            this.labelKey = new System.Windows.Forms.Label();
+            this.labelSource = new System.Windows.Forms.Label();
+            this.labelResult = new System.Windows.Forms.Label();
+            this.labelMatch = new System.Windows.Forms.Label();
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.toolStripStatusLabel1 = new System.Windows.Forms.ToolStripStatusLabel();
@@ -43,28 +47,45 @@
             this.textBox1.Size = new System.Drawing.Size(380, 20);
             this.textBox2.Location = new System.Drawing.Point(398, 43);
             this.textBox2.Size = new System.Drawing.Size(380, 20);
+            // captions above the pictures: key, source, result, match
+            this.labelKey.AutoSize = true;
+            this.labelKey.Location = new System.Drawing.Point(12, 69);
+            this.labelKey.Text = "Key";
+            this.labelSource.AutoSize = true;
+            this.labelSource.Location = new System.Drawing.Point(206, 69);
+            this.labelSource.Text = "Source";
+            this.labelResult.AutoSize = true;
+            this.labelResult.Location = new System.Drawing.Point(400, 69);
+            this.labelResult.Text = "Result";
+            this.labelMatch.AutoSize = true;
+            this.labelMatch.Location = new System.Drawing.Point(594, 69);
+            this.labelMatch.Text = "Match";
             // pictures: key, source, result, match
-            this.pictureBox1.Location = new System.Drawing.Point(12, 69);
+            this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox1.Location = new System.Drawing.Point(12, 85);
             this.pictureBox1.Size = new System.Drawing.Size(188, 150);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.pictureBox2.Location = new System.Drawing.Point(206, 69);
+            this.pictureBox2.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox2.Location = new System.Drawing.Point(206, 85);
             this.pictureBox2.Size = new System.Drawing.Size(188, 150);
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.pictureBox3.Location = new System.Drawing.Point(400, 69);
+            this.pictureBox3.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox3.Location = new System.Drawing.Point(400, 85);
             this.pictureBox3.Size = new System.Drawing.Size(188, 150);
             this.pictureBox3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            this.pictureBox4.Location = new System.Drawing.Point(594, 69);
+            this.pictureBox4.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBox4.Location = new System.Drawing.Point(594, 85);
             this.pictureBox4.Size = new System.Drawing.Size(188, 150);
             this.pictureBox4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             // richTextBox1
-            this.richTextBox1.Location = new System.Drawing.Point(12, 225);
+            this.richTextBox1.Location = new System.Drawing.Point(12, 241);
             this.richTextBox1.Size = new System.Drawing.Size(770, 250);
             // statusStrip1
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel1,
             this.toolStripStatusLabel2});
             // MainForm
-            this.ClientSize = new System.Drawing.Size(794, 505);
+            this.ClientSize = new System.Drawing.Size(794, 521);
             this.Controls.Add(this.buttonKey);
             this.Controls.Add(this.buttonKeys);
             this.Controls.Add(this.buttonSource);
@@ -75,6 +96,10 @@
             this.Controls.Add(this.pictureBox2);
             this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.pictureBox4);
+            this.Controls.Add(this.labelKey);
+            this.Controls.Add(this.labelSource);
+            this.Controls.Add(this.labelResult);
+            this.Controls.Add(this.labelMatch);
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.statusStrip1);
             this.Text = "VideoFinderLite2010";
@@ -90,6 +115,10 @@
         internal System.Windows.Forms.PictureBox pictureBox2;
         internal System.Windows.Forms.PictureBox pictureBox3;
         internal System.Windows.Forms.PictureBox pictureBox4;
+        private System.Windows.Forms.Label labelKey;
+        private System.Windows.Forms.Label labelSource;
+        private System.Windows.Forms.Label labelResult;
+        private System.Windows.Forms.Label labelMatch;
         internal System.Windows.Forms.RichTextBox richTextBox1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
